NewInstanceService can fail and leave a live service behind. For a persistent service marked for synchronization, the service's constructor runs before the synchronization type is checked. A bad setup is therefore reported only once the service exists, and nobody receives or releases it. The same happens when wrapping the instance throws. A wrong synchronization setup should be reported without the service being constructed, even if that constructor would also have failed. If wrapping fails, a disposable service should be disposed and the wrapping error should still reach the caller. Successful calls and the existing exceptions and messages stay as they are.

NewInstanceService takes its steps in an unfortunate order. It asks InnerFactoryServicesUtils for the instance, then reads the SyncServiceAttribute, and only then, for a persistent request whose attribute has Synchronization set, checks whether the synchronization type has a usable constructor. The comment above the construction even admits that the instance exists when the check throws. The raw instance sits in the local _Ret, so once an exception leaves the method nothing refers to it on the caller's side. If the service's constructor opened a connection, started a timer or took a handle, that resource stays held until finalization, if it is ever freed at all.

The cause is purely the order. The check receives _SyncAttr.TypeSynchro, in_TypeService, a null facade type and the Constructeur flag. All of that is known from the types, and none of it comes from the instance. The attribute is likewise read from in_TypeService. So nothing forces the service to exist before its synchronization setup is judged, and the judgement can simply come first.

There is a second way to lose an instance, which reordering alone does not cure. When the check passes, SynchroniseService receives the instance and the attribute and returns the wrapper. It needs a real instance, so it has to run after construction, and it probably calls the synchronization type's constructor, which can throw for reasons no check on types can foresee. In that case the caller again gets an exception and the finished service is abandoned. I want both paths to end the same way, with no orphan left behind.

I considered keeping the present order and disposing the instance in every failure path. That would cover the disposable services, but a service that does not implement IDisposable would still have run its constructor for nothing, with whatever side effects it has. Checking first avoids the construction altogether, so it is the better answer wherever it is possible, and disposal is left for the one step that cannot be moved.

The three-part condition is now needed twice, once before construction to decide on the check and once after it to decide on the wrapping. I keep it in a local, _ASynchroniser, so that the two decisions cannot drift apart. The check then becomes a negated test that throws the same TypeSyncServiceInvalideConstructeurException with the same text. The comment about a null or non-class TypeSynchro stays true, since the call and its arguments are the same; those exceptions now also come before the service is built.

The wrapping goes into a small private helper, SynchroniseServiceOuLibere. It calls SynchroniseService, and on any exception it disposes the instance if it is IDisposable and rethrows with a bare throw, which keeps the original exception and its type. A Dispose that itself throws on a half-used service would otherwise replace the useful error with a misleading one, so the helper swallows that secondary failure. I dispose only on failure: on success the wrapper presumably holds on to the instance and must find it alive.

Take a service whose constructor opens a file, marked with Synchronization true and a TypeSynchro class without a suitable constructor, requested with in_IsPersistant true. Under the present lines the file is opened, CheckCoherenceTypeSynchro returns false, the exception is thrown and the file stays open. Under the new lines _ASynchroniser is true, the check returns false and the same exception is thrown with the file never opened. If instead the check passes but the wrapper's constructor throws InvalidOperationException, today the opened service is dropped, whereas afterwards its Dispose runs once and the failure from SynchroniseService goes on to the caller unchanged.

With in_IsPersistant false, the same type gives _ASynchroniser false in the new lines, so no check runs, the service is built and the raw instance is returned, as today. The attribute is still read for such calls. I could skip that, but reading it regardless keeps the set of calls made for a non-persistent service the same, and only their order changes.

One difference is visible to callers and deserves to be deliberate. If a service has both a faulty synchronization type and a constructor that throws, the constructor's exception wins today and the synchronization exception wins afterwards. I think that is the right precedence, because the setup error is permanent and independent of the running environment. It also follows directly from not constructing the service in that case. The opening comment of the source describes construction as the first step, so it has to be brought into line, as does the remark above the construction.

Tests should use a service that counts constructions and disposals. With an unsuitable synchronization constructor, and with a null TypeSynchro, the construction count must stay at zero while the matching exception appears. With a wrapper whose constructor throws, the service must be constructed once and disposed once, and a Dispose that throws must not hide the wrapping error. A successful persistent call must return the wrapper with zero disposals, and a non-persistent call must return the raw service, also undisposed.

@@ -2,9 +2,10 @@
  * Public entry points for building service instances and querying their synchronization,
  * persistence and SOA-compilation settings. Each public method checks its arguments, throwing a
  * specific exception for a null or wrong-kind type, and then delegates the real work to
- * InnerFactoryServicesUtils. NewInstanceService is the main path: it constructs the service, reads
- * its SyncServiceAttribute and, for persistent services whose attribute asks for synchronization,
- * verifies the synchronization type's constructor and wraps the instance. The CheckCoherence
+ * InnerFactoryServicesUtils. NewInstanceService is the main path: it reads the type's
+ * SyncServiceAttribute and, for persistent services whose attribute asks for synchronization,
+ * verifies the synchronization type's constructor; only then does it construct the service and,
+ * where asked for, wrap the instance, releasing it if the wrapping fails. The CheckCoherence
  * methods share the private DoExceptionCheckCoherence helpers, so null and kind checks run in the
  * same order across them.
  */
@@ -92,6 +93,35 @@
             DoExceptionCheckCoherence_TypeFacade(in_TypeFacadeService);
         }
 
+        /// <summary>
+        /// Wraps an instance that NewInstanceService has just built. When the wrapping throws, no
+        /// caller ever receives the instance, so it is disposed here if it is IDisposable, and the
+        /// exception of the wrapping goes on to the caller.
+        /// </summary>
+        private static Object SynchroniseServiceOuLibere(Object in_InstanceService, SyncServiceAttribute in_SyncAttr)
+        {
+            try
+            {
+                return InnerFactoryServicesUtils.SynchroniseService(in_InstanceService,in_SyncAttr);
+            }
+            catch
+            {
+                IDisposable _Disposable = in_InstanceService as IDisposable;
+                if(_Disposable != null)
+                {
+                    try
+                    {
+                        _Disposable.Dispose();
+                    }
+                    catch(System.Exception)
+                    {
+                        // A failing Dispose must not hide the reason why the wrapping failed.
+                    }
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #region méthodes FactoryServicesUtils
@@ -116,25 +146,20 @@
                 throw new TypeServiceANullException("Impossible de construire le service, in_TypeService = null !");
             }
 
-            // The instance is built before the attribute is examined, so it exists even when the
-            // synchronization check below throws.
-            Object _Ret = InnerFactoryServicesUtils.NewInstanceService(in_TypeService);
+            // The attribute is examined before the instance is built, so the service's constructor
+            // never runs when the synchronization check below throws.
             SyncServiceAttribute _SyncAttr = InnerFactoryServicesUtils.GetAttributeSynchronize(in_TypeService);
             
             // Wrapping needs all three: a persistent request, the attribute on the type, and its
             // Synchronization flag. For example, a type marked for synchronization but created
             // with in_IsPersistant false is returned unwrapped.
-            if(in_IsPersistant && _SyncAttr!=null && _SyncAttr.Synchronization)
+            bool _ASynchroniser = in_IsPersistant && _SyncAttr!=null && _SyncAttr.Synchronization;
+            if(_ASynchroniser)
             {
                 // Only the constructor check is requested, with no facade type. A null or
                 // non-class TypeSynchro throws from the argument checks before any result, and a
                 // false result leads to the exception below.
-                if(CheckCoherenceTypeSynchro(_SyncAttr.TypeSynchro,in_TypeService,null,CoherenceSynchroFlags.Constructeur))
-                {
-                    // The returned wrapper replaces the raw instance as the result.
-                    _Ret = InnerFactoryServicesUtils.SynchroniseService(_Ret,_SyncAttr);
-                }
-                else
+                if(!CheckCoherenceTypeSynchro(_SyncAttr.TypeSynchro,in_TypeService,null,CoherenceSynchroFlags.Constructeur))
                 {
                     throw new TypeSyncServiceInvalideConstructeurException(
                         IxdeNia.Sys.Utils.STRUtils.Format(
@@ -144,6 +169,13 @@
                                 );
                 }
             }
+
+            Object _Ret = InnerFactoryServicesUtils.NewInstanceService(in_TypeService);
+            if(_ASynchroniser)
+            {
+                // The returned wrapper replaces the raw instance as the result.
+                _Ret = SynchroniseServiceOuLibere(_Ret,_SyncAttr);
+            }
             return _Ret;
         }
 
